Level layouts and their solutions are saved and loaded by two pairs of methods that are near-identical copies, about fifty lines each for loading, which differ only in the file name prefix. Any fix to piece matching, Cub counting, the fixed-flag fallback or the level-0 fallback has to be made twice, and the solution copy has already lost the explanations the layout copy carries. I want one save path and one load path shared by layouts and solutions. The public methods, file names, stored format and runtime behaviour must stay exactly as they are.

Today the class has four public entry points: `salvarEscena`, `salvarEscenaSolucion`, `doCargarEscena` and `doCargarEscenaSolucion`. The two savers are the same method twice. Each sets `checkSalvar`, builds a `Save` through `CreateSaveGameObject`, deletes any existing file under `Assets/Resources/` and serializes into a fresh one. The only difference is that the first names the file `"gamesave" + ControladorJuego.nivelActual + ".bytes"` and the second uses `"solu"` instead. The two loaders are copies in the same way. Each sets `checkCargar`, picks a level name with the level-0 fallback, loads a `TextAsset`, deserializes a `Save`, and then walks the parallel lists. For every entry it reads the fixed flag with a try/catch fallback to "N", counts Cub entries into `contadorFuentes`, and instantiates every prefab whose name occurs in the saved name. The only difference is the `"gamesave"` or `"solu"` prefix in the two places where the level name is built.

That duplication is the real weakness here. The loading loop holds the subtle parts of the class: the substring matching that can spawn several prefabs for one entry, the count that depends on the saved name alone, and the tolerance of a short `fijo` list. All of it lives twice. The layout copy is commented and the solution copy is not, which shows the two have already started to drift. If someone later tightens the prefab matching in `doCargarEscena` and forgets `doCargarEscenaSolucion`, a level's solution would spawn different pieces from its layout. It would also report a different `requiredFuentes` through `Start`, and nothing would flag the mismatch.

I am going to keep the four public methods, since callers use them by name. The game calls `salvarEscena` and `salvarEscenaSolucion` on a component created with `AddComponent`, and `Start` picks one of the two loaders depending on `UIManagerSelScript.var_solucion`. Each public method becomes a one-line delegation to a private helper that takes the prefix. One helper saves, given `"gamesave"` or `"solu"`. The other loads, given the same prefixes. Everything else in the bodies moves into the helpers unchanged.

The code suggests another option: a boolean parameter, or switching on `UIManagerSelScript.var_solucion` inside a single loader. I am not doing that. A boolean would still need the prefix chosen somewhere, and reading the static flag inside the loader would tie loading to UI state. `Start` already resets that flag after loading a solution, so the order of those statements would suddenly matter. Passing the prefix string is the smallest parameter that captures the whole difference, and it keeps the file naming visible where the public methods are defined.

I could also make the prefixes named constants. Each prefix appears exactly twice after the rewrite, once in its public save method and once in its public load method, so constants would add names while removing little repetition. I leave them as literals.

The saver helper builds the file name from the prefix, so the comment explaining that level 7 writes `gamesave7.bytes` needs extending. Level 7 now writes `gamesave7.bytes` through `salvarEscena` and `solu7.bytes` through `salvarEscenaSolucion`, and `Resources.Load` finds them as `gamesave7` and `solu7`. These are exactly the names the two methods produce today, so existing level files stay valid. The stored format is untouched because `CreateSaveGameObject` and the `BinaryFormatter` call do not change.

In the loader helper, the level-0 fallback becomes `prefijo + "1"`. With `nivelActual` equal to 0, the layout loader still reads `gamesave1` and the solution loader still reads `solu1`. With `nivelActual` equal to 3, they read `gamesave3` and `solu3`. The existing comment, "Level 0 falls back to the first level's file", stays true for both.

One asymmetry stays as it is. Saving has no such fallback, so saving at level 0 writes `gamesave0.bytes` or `solu0.bytes`, while loading at level 0 reads the level-1 file. That is the present behaviour of both copies, and changing it would be a separate decision, so the helpers keep it.

Here is a worked example with the prefabs the example program sets up: `Bloque1`, `Bloque8` and `CubFuenteGB1`. Suppose a solution file for level 2 holds one entry named `CubFuenteGB1(Clone)` with `fijo` "Y". Today `doCargarEscenaSolucion` increments `contadorFuentes` to 1 and instantiates `CubFuenteGB1` at the saved position. It then tries `ControlPieza`, falls back to `ControlFijo`, and sets that component's `esPiezaFija`. After the rewrite, `doCargarEscenaSolucion` calls the loader helper with `"solu"`, which builds `solu2`, runs the same loop, and gets the same count of 1, the same single instance and the same fixed flag.

A second example covers a layout entry named `Bloque1(Clone)` with no `fijo` entry at all. Indexing the short list throws and the catch yields "N". Only `Bloque1` matches by substring, and no count is added. That holds before and after, because the loop body is moved verbatim.

The flags `checkSalvar` and `checkCargar` are set at the start of each helper, just as they are set at the start of each public method now. Callers that look at them after calling either variant see the same values. The `prefabPieza1` field is still assigned inside the loop. Exceptions also propagate as before. If `Assets/Resources/` does not exist relative to the working directory, `File.Create` throws from the helper instead of from the public method, and the type and message are the same. The tests already wrap both save calls in a try, so they are unaffected. I keep the explicit `file.Close()` rather than introducing a using block, so the code stays in the file's style and the exception path is untouched.

The header comment at the top of the file describes what Start and the savers do, and all of it stays accurate. I add one sentence saying that layouts and solutions go through a shared save path and a shared load path and differ only by the file name prefix. That way a reader does not go looking for a separate solution implementation. The comment block above the merged `doCargarEscena` explains the missing-file case and the substring matching; it moves into the helper with the loop, and every statement in it still holds there.

A test should pin down that the two variants now behave identically apart from the file name. One case saves a scene with a Cub piece and a fixed block through both savers, loads each file back, and checks that both produce the same set of instantiated prefabs, the same `contadorFuentes`, and the same `esPiezaFija` on the fixed piece. A second case sets `nivelActual` to 0 and checks that the solution loader reads the level-1 solution, matching the layout loader's fallback. A third case checks that a save file whose `fijo` list is shorter than `pieza` loads without error in solution mode as well as layout mode.

@@ -4,7 +4,8 @@
  * depending on UIManagerSelScript.var_solucion, then passes the number of Cub pieces to
  * ControladorJuego.requiredFuentes. Loading reads a TextAsset from Resources and instantiates
  * every prefab whose name occurs in each saved name. Saving writes into Assets/Resources, the
- * folder the loaders read from.
+ * folder the loaders read from. Layouts and solutions go through one shared save path and one
+ * shared load path and differ only in the gamesave or solu file name prefix.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -44,6 +45,18 @@
     }
 
     public void salvarEscena()
+    {
+        salvarArchivo("gamesave");
+    }
+
+    public void salvarEscenaSolucion()
+    {
+        salvarArchivo("solu");
+    }
+
+    // Layouts and solutions share this save path and differ only in the file name prefix, so the
+    // stored format is the same for both.
+    private void salvarArchivo(string prefijo)
     {
         checkSalvar = true;
         Save save = CreateSaveGameObject();
@@ -51,9 +64,10 @@
         // is the project folder.
         string path = "Assets/Resources/";
         BinaryFormatter bf = new BinaryFormatter();
-        // For example, level 7 writes gamesave7.bytes, which Resources.Load later finds as
-        // gamesave7 because the .bytes extension imports it as a TextAsset.
-        string fileName = "gamesave" + ControladorJuego.nivelActual + ".bytes";
+        // For example, level 7 writes gamesave7.bytes for a layout and solu7.bytes for a
+        // solution, which Resources.Load later finds as gamesave7 or solu7 because the .bytes
+        // extension imports them as TextAssets.
+        string fileName = prefijo + ControladorJuego.nivelActual + ".bytes";
         if (File.Exists(path + fileName))
         {
             File.Delete(path + fileName);
@@ -63,34 +77,30 @@
         file.Close();
     }
 
-    public void salvarEscenaSolucion()
-    {
-        checkSalvar = true;
-        Save save = CreateSaveGameObject();
-        string path = "Assets/Resources/";
-        BinaryFormatter bf = new BinaryFormatter();
-        string fileName = "solu" + ControladorJuego.nivelActual + ".bytes";
-        if (File.Exists(path + fileName))
-        {
-            File.Delete(path + fileName);
-        }
-        FileStream file = File.Create(path + fileName);
-        bf.Serialize(file, save);
-        file.Close();
-    }
-
     public void doCargarEscena()
+    {
+        cargarArchivo("gamesave");
+    }
+
+    public void doCargarEscenaSolucion()
+    {
+        cargarArchivo("solu");
+    }
+
+    // Loads the layout or solution file whose name starts with prefijo; both kinds are read,
+    // counted and fixed in exactly the same way.
+    private void cargarArchivo(string prefijo)
     {
         checkCargar = true;
         string levelname;
         // Level 0 falls back to the first level's file.
         if (ControladorJuego.nivelActual != 0)
         {
-            levelname = "gamesave" + ControladorJuego.nivelActual;
+            levelname = prefijo + ControladorJuego.nivelActual;
         }
         else
         {
-            levelname = "gamesave1";
+            levelname = prefijo + "1";
         }
         TextAsset data = Resources.Load<TextAsset>(levelname);
         // When no file exists for the level, nothing is spawned and the Cub count stays 0.
@@ -144,61 +154,6 @@
         }
     }
 
-    public void doCargarEscenaSolucion()
-    {
-        checkCargar = true;
-        string levelname;
-        if (ControladorJuego.nivelActual != 0)
-        {
-            levelname = "solu" + ControladorJuego.nivelActual;
-        }
-        else
-        {
-            levelname = "solu1";
-        }
-        TextAsset data = Resources.Load<TextAsset>(levelname);
-        if (data != null)
-        {
-            Stream stream = new MemoryStream(data.bytes);
-            BinaryFormatter formatter = new BinaryFormatter();
-            Save save = (Save)formatter.Deserialize(stream);
-            for (int j = 0; j < save.pieza.Count; j++)
-            {
-                string prefabPieza = save.pieza[j];
-                float posX = save.positionx[j];
-                float posY = save.positiony[j];
-                float posZ = save.positionz[j];
-                string esPiezaFija;
-                try
-                {
-                    esPiezaFija = save.fijo[j];
-                }
-                catch
-                {
-                    esPiezaFija = "N";
-                }
-                if (prefabPieza.Contains("Cub"))
-                {
-                    contadorFuentes++;
-                }
-                int i = 0;
-                foreach (GameObject item in prefabPiezas)
-                {
-                    if (prefabPieza.Contains(prefabPiezas[i].name))
-                    {
-                        prefabPieza1 = item;
-                        GameObject piezaNueva = Object.Instantiate(prefabPieza1, new Vector3(posX, posY, posZ), Quaternion.identity);
-                        if (esPiezaFija == "Y")
-                        {
-                            doFijarPieza(piezaNueva);
-                        }
-                    }
-                    i++;
-                }
-            }
-        }
-    }
-
     private void doFijarPieza(GameObject pieza)
     {
         // GetComponent returns null when the component is absent, so the property access throws
